The comparison base class for the WebSkin validators works, but it is hard to read. Each property repeats the same pattern by hand: read the view state, test for null, then cast. The case-insensitive branch repeats a null-guarded lowercasing, and it leaves implicit which culture's casing rules apply. The bridge to System.Web's comparison works by hiding an inherited member with `new` and spelling out the full System.Web type name to get around the name clash. I want these idioms made plain and the culture made explicit. Behaviour, defaults and results must stay exactly as they are today.

Both properties read their value the same way. `Type` takes `ViewState["Type"]` into a local `object`, compares it with null and either returns `ValidationDataType.String` or unboxes. `CompareStringContent` repeats the same three lines with `true` as the fallback. That pattern dates from before nullable and generic types. Every new stored property would copy it again, and each copy is a new place where a default or a cast can go wrong.

I want one private generic reader that takes the key and the default and returns a `T`. Each getter then becomes a single line that states its key and its default together. I prefer this to the `as ValidationDataType? ?? ValidationDataType.String` form. That form is shorter, but it needs a nullable spelling per type, and it would quietly return the default if a wrongly typed object were ever stored. The generic reader keeps the exact semantics of today's unboxing cast: a null gives the default, and anything else is cast. The setters stay untouched, so what lands in view state and under which keys does not change. Saved page state stays compatible.

The unboxing `(T) value` behaves exactly like the current casts for both instantiations. When T is `ValidationDataType`, the boxed enum stored by the setter unboxes cleanly. When T is `bool`, the boxed bool does the same. With nothing stored, `Type` returns `ValidationDataType.String` now and afterwards. After `Type = ValidationDataType.Date`, it returns `Date` in both versions. `CompareStringContent` returns `true` when unset and `false` after being set to false, both before and after. The property attributes and their `DefaultValue` markers stay as they are, so the designer sees nothing new.

In the static `Compare` method, the case-insensitive branch applies `x == null ? null : x.ToLower()` twice, once for each operand. The parameterless `ToLower()` already uses the current culture. So does the string comparison in System.Web's validator, which is probably why the current behaviour is consistent. Nothing in the code says so, though, and a reader cannot tell whether the culture is deliberate. I want a small private static helper that returns null for null and otherwise lowercases with `CultureInfo.CurrentCulture`, passed explicitly. Both operands go through it. That needs `System.Globalization` imported. The doc comment on `Compare` gets a note that case is folded under the current culture's rules, which is now what the code visibly does.

As a worked example, take `Compare("ABC", "abc", ValidationCompareOperator.Equal, ValidationDataType.String, false)`. Today both strings become "abc" and System.Web reports equality, so the result is true. With the helper, the same two "abc" values go to the same call, and the result is still true. Under a culture with special casing rules for "I", the old `ToLower()` and the new `ToLower(CultureInfo.CurrentCulture)` produce the same characters, because they are the same operation. I am only naming the culture, not changing it. I deliberately avoid `ToLowerInvariant` or an ordinal comparison. Those would be defensible on their own, but they would change which inputs a case-insensitive validator accepts, and the task asks for no behavioural difference.

The nested `SystemCompare` class exists because System.Web's `BaseCompareValidator.Compare` is protected static. Only a subclass can reach it. The subclass is fine as an access bridge. The awkward parts are that its forwarding method is also called `Compare` and needs `new` to hide the inherited member, and that the call inside has to spell out `System.Web.UI.WebControls.BaseCompareValidator` because the enclosing class has the same simple name. Anyone reading it has to work out that the inner `Compare` does not recurse.

I will add a using alias for System.Web's validator and use it both as the base type and as the qualifier of the forwarded call. I will also rename the forwarder to `CompareValues`, so it no longer hides anything and the `new` modifier goes away. The class is private, so no other code can depend on the old method name. The outer protected `Compare`, which derived validators call with five arguments, keeps its name, signature and meaning. The two call sites in `CompareValidator` pass the validated value, a compare value or control value, `Operator`, `Type` and `CompareStringContent`. They compile and behave as before.

Reaching a protected static member through the base type name from inside a derived class is legal, and the current code already does it. Qualifying through the alias is the same access under a shorter name. The `EvaluateIsValid` override in `SystemCompare` stays, because the class still has to be concrete. I considered replacing the bridge by reimplementing the conversion and operator rules locally. That would duplicate System.Web's rules for dates, currency and doubles and risk small divergences, so delegating stays.

Edge cases: a null left or right text in the case-insensitive branch still passes through as null, exactly as the ternaries did. Non-string types and the case-sensitive path skip the lowercasing entirely, as before. The generic reader relies on generics being available in the target framework. The use of `System.Web.UI.WebControls` validators suggests at least .NET 2.0, but that is probably so rather than certain, and the build has to confirm it.

A test should pin down the defaults of both properties on a fresh validator and their round trip through the setters. For `Compare`, it should check that mixed-case equal strings are equal when `compareStringContent` is false and unequal when it is true. It should check that a null operand behaves the same in both modes, and that a non-string type such as `Integer` ignores the flag. Running those against the current class first gives a baseline that the tidied version has to match exactly.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI.WebControls;
+
+using SystemBaseCompareValidator = System.Web.UI.WebControls.BaseCompareValidator;
 
 namespace Elrora.WebSkin.WebControls
 {
@@ -22,9 +25,7 @@
 		{
 			get
 			{
-				object type = ViewState["Type"];
-
-				return (type == null ? ValidationDataType.String : (ValidationDataType) type);
+				return GetViewStateValue("Type", ValidationDataType.String);
 			}
 			set
 			{
@@ -43,14 +44,23 @@
 		{
 			get
 			{
-				object compare = ViewState["CompareStringContent"];
-
-				return (compare == null ? true : (bool) compare);
+				return GetViewStateValue("CompareStringContent", true);
 			}
 			set
 			{
 				ViewState["CompareStringContent"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value stored in the view state under the given key, or the given default 
+		/// value when nothing is stored there.
+		/// </summary>
+		private T GetViewStateValue<T>(string key, T defaultValue)
+		{
+			object value = ViewState[key];
+
+			return (value == null ? defaultValue : (T) value);
 		}
 
 		#endregion
@@ -59,28 +69,38 @@
 
 		/// <summary>
 		/// Compares two values as the given type with the given operator. Strings are compared 
-		/// ignoring case unless compareStringContent is true.
+		/// ignoring case, folded with the rules of the current culture, unless compareStringContent 
+		/// is true.
 		/// </summary>
 		protected static bool Compare(string leftText, string rightText, ValidationCompareOperator op, 
 			ValidationDataType type, bool compareStringContent)
 		{
 			if (type == ValidationDataType.String && !compareStringContent)
 			{
-				leftText = (leftText == null ? null : leftText.ToLower());
-				rightText = (rightText == null ? null : rightText.ToLower());
+				leftText = ToLowerCase(leftText);
+				rightText = ToLowerCase(rightText);
 			}
 
-			return SystemCompare.Compare(leftText, rightText, op, type);
+			return SystemCompare.CompareValues(leftText, rightText, op, type);
+		}
+
+		/// <summary>
+		/// Returns the text in lower case with the rules of the current culture, or null when the 
+		/// text is null.
+		/// </summary>
+		private static string ToLowerCase(string text)
+		{
+			return (text == null ? null : text.ToLower(CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
 		/// Gives access to the comparison of System.Web's BaseCompareValidator.
 		/// </summary>
-		private class SystemCompare : System.Web.UI.WebControls.BaseCompareValidator
+		private class SystemCompare : SystemBaseCompareValidator
 		{
-			internal static new bool Compare(string leftText, string rightText, ValidationCompareOperator op, ValidationDataType type)
+			internal static bool CompareValues(string leftText, string rightText, ValidationCompareOperator op, ValidationDataType type)
 			{
-				return System.Web.UI.WebControls.BaseCompareValidator.Compare(leftText, rightText, op, type);
+				return SystemBaseCompareValidator.Compare(leftText, rightText, op, type);
 			}
 
 			protected override bool EvaluateIsValid()
